The rule that pulls a chromosome name out of a map name is one long, dense expression buried in the CytobandDetails constructor, with redundant brackets that hide which names it accepts. Make it readable and easy to check, with every map name still giving exactly the same ChromosomeName.

The constructor hands Regex.Match a single-line pattern that mixes an optional prefix with five families of names: numbers, X/Y, M/MT, UN and PT. The numeric alternatives have a group of their own that changes nothing, and m[t]?, u[n] and p[t] wrap a single letter in a class. To see what is accepted, a reader has to untangle all that in the middle of plain property copying, and the result then passes through a temporary grp before it reaches ChromosomeName.

I want the pattern in a private static readonly Regex, written with one family per line, and the constructor reduced to one assignment. A string of separate checks on MapName would be another way, but it would have to reproduce leftmost matching and the order of alternatives, so keeping one regex is safer. The comment about first match and empty result belongs beside the pattern, so it moves there.

Two oddities have to survive. The bars inside classes such as [X|Y|x|y] are literal characters, not alternation, so "chr|" gives "|" today. Dropping them would look tidy but would change results, so I keep them and say so in the comment. The optional prefix also looks disposable in an unanchored pattern, but it is not: without it, "chromosome 7" would stop at the "m" inside the word and give "m" instead of "7".

Under both forms "chr12" gives "12", "Chromosome X" gives "X", "chr23" gives "2" because 2[0-2] fails and [1-9] takes the first digit, and "scaffold" gives an empty string. A null map name still throws from Match. A test should pin those values, along with "chr|", "chromosome 7", and lower-case "mt", "un" and "pt", since those last three are the spellings whose brackets go away.

@@ -11,6 +11,18 @@
 {
     public class CytobandDetails
     {
+        // An optional "chr", "chrom" or "chromosome" prefix, then the name, one family per line.
+        // The pattern is unanchored, so the first place it matches wins: "chr12" gives "12",
+        // "Chromosome X" gives "X", and a name with no match leaves ChromosomeName empty.
+        // A '|' inside square brackets is a literal character, so it is accepted there as well.
+        private static readonly Regex ChromosomeNamePattern = new Regex(
+            @"([C|c]hr(omosome|om)?[.\s]?)?" +
+            @"(?<chromosomeName>1[0-9]|2[0-2]|[1-9]" +
+            @"|[X|Y|x|y]" +
+            @"|M[T|t]?|mt?" +
+            @"|U[N|n]|un" +
+            @"|P[T|t]|pt)");
+
         public string Organism { get; set; }
         public string MapSetName { get; set; }
         public string MapName { get; set; }
@@ -43,11 +55,7 @@
             MapId = mapId;
             MarkerId = cytoband.MarkerId;
 
-            // The pattern is unanchored, so the first place it matches wins: "chr12" gives "12",
-            // "Chromosome X" gives "X", and a name with no match leaves ChromosomeName empty.
-            var grp = Regex.Match(MapName, @"([C|c]hr(omosome|om)?[\.\s]?)?(?<chromosomeName>(1[0-9]|2[0-2]|[1-9])|[X|Y|x|y]|M[T|t]?|m[t]?|U[N|n]|u[n]|P[T|t]|p[t])")
-                .Groups;
-            ChromosomeName = grp["chromosomeName"].Value;
+            ChromosomeName = ChromosomeNamePattern.Match(MapName).Groups["chromosomeName"].Value;
             CytobandName = cytoband.MarkerName;
             Start = cytoband.Start;
             End = cytoband.End;
